The ID check dialog confirms that a name and an ID number look valid, but it cannot enforce an age requirement. Every ID number already carries a birth date, and the check reads it only to confirm the date exists. Some builds need to admit only players above a set age. Today anyone with a well-formed ID passes and the pass flag is stored.

Add an optional minimum age, settable per dialog in the inspector and off by default. When it is set, an ID whose holder is too young must not pass. It should show its own tip if one is assigned, otherwise the existing fail tip.

Right now the submit listener in Awake makes one decision: if CheckString accepts the name and CheckIdCard accepts the number, it calls Finish(true), which stores IS_PASS_ID_CHECK and hides the dialog. Otherwise it turns on failTip. The birth date inside the ID number matters only in CheckIdCard18 and CheckIdCard15. There a DateTime.TryParse has to succeed, and the parsed value in the local `time` is thrown away. So the dialog knows when the holder was born but never uses it. A build that has to turn away under-age players has no way to do that.

The feature needs three things: a way to get the birth date out of an accepted number, a way to turn that date into completed years, and a per-dialog setting that decides whether any of this applies. The setting is a public int field, minAge, next to the other inspector fields. Zero means no age requirement. Zero is both the initializer and what Unity gives an existing prefab that has never serialized the field, so every dialog in the project behaves as it does today until someone raises the value. The existing test flow (a non-Chinese name showing failTip, the tourist button, the static CheckIdCard assertions) never touches the new branch.

For feedback I add an optional GameObject, underAgeTip. When it is assigned, an under-age ID turns it on. When it is left empty, the listener falls back to failTip. That way a prefab with no separate tip still shows something. The null test on a UnityEngine.Object goes through Unity's overloaded operator, so an unassigned or destroyed reference falls back correctly.

I considered returning the birth date from CheckIdCard18 and CheckIdCard15 through an out parameter, since they already parse it. I decided against it for two reasons. CheckIdCard is public static and the tests call it directly with one argument, so its signature and results should stay exactly as they are. The bigger reason is that the 15-digit path builds "yy-MM-dd" and hands it to DateTime.TryParse. How that string is read depends on the device culture and its two-digit-year rule. For "121212" it might land on 1912 or 2012, and some cultures may read the parts in a different order altogether. That is fine for "does this date exist", but not for counting years.

So I add a separate public static TryGetBirthDate that reads the digits itself. For 18 characters it takes Substring(6, 8). For 15 characters it prefixes "19" to Substring(6, 6), because 15-digit numbers were only issued to people born in the 1900s. It then parses with TryParseExact, "yyyyMMdd", CultureInfo.InvariantCulture. Any other length returns false with DateTime.MinValue. This needs a using for System.Globalization at the top of the file.

GetAge(birthday, today) computes completed years. It subtracts the years and takes one off if today's month and day come before the birth month and day. It takes `today` as a parameter instead of reading the clock, so a test can pin the boundary exactly. IsOldEnough(idNumber, age) joins the two with DateTime.Today and returns false whenever the birth date cannot be extracted. It fails closed. Once the age requirement is switched on, an ID whose date cannot be read exactly should not count as old enough.

With these in place, the listener's success branch gains a guard: if minAge is above zero and IsOldEnough is false, show the tip and return before Finish(true). Nothing is stored in that case, same as for any other failure. The tourist button and the failing branch are untouched. Because the guard sits inside the block that already required CheckString and CheckIdCard to pass, the age check never runs on a malformed number.

Take 11010519491231002X. Today CheckIdCard accepts it and the dialog passes. TryGetBirthDate reads "19491231" and returns 31 December 1949. On a reference day of 1 June 2024, GetAge gives 2024 − 1949 = 75. June is before December, so it becomes 74, which clears any sensible minAge and the dialog still passes. For the 15-digit 110105121212002, which the tests expect CheckIdCard to accept, the new helper reads "19121212", 12 December 1912, whatever the device culture would have guessed for "12".

There are a few edge cases. A birthday of 29 February: in a non-leap year, on 28 February the day comparison 28 < 29 still holds, so the birthday has not yet passed and the age increments on 1 March. That is the conservative reading. A birth date in the future passes CheckIdCard today, because only TryParse is applied. GetAge then gives a negative number, which fails any positive minAge and is harmless at zero. A 15-digit number with 000229 may pass CheckIdCard, depending on how the culture maps "00". 1900 was not a leap year, though, so the exact parse fails and IsOldEnough returns false, and with an age requirement on such an ID is refused. That matches "fail closed", and I note it in the method's comment rather than hiding it.

I leave CheckIdCard's own behaviour alone even though it accepts future dates. Tightening it would change results that callers rely on today, and it is a separate question from the optional age requirement. The header comment at the top of the file describes exactly when the dialog passes, so it gets a sentence about minAge and the under-age tip. Otherwise it would no longer be true.

A test should pin down several things. GetAge must handle the day before, on, and after a birthday, including 29 February against a non-leap 28 February. TryGetBirthDate must return 1949-12-31 for the 18-digit sample, 1912-12-12 for the 15-digit one, and false for a 16-character string. IsOldEnough must hold with a small age for the 1949 sample. For the dialog, a test should set minAge above the sample holder's age, submit a valid Chinese name with the sample number, and assert that failTip (with no underAgeTip assigned) becomes active while the pass flag is not stored. With minAge left at zero, the same submission must still finish as before.

@@ -2,10 +2,13 @@
  * Runs an identity check dialog. Submit passes only when the name is made entirely of characters
  * in U+4E00–U+9FA5 and the ID number passes the 15- or 18-character checks. A pass stores a
  * PlayerPrefs flag and hides the dialog. A failure only shows failTip. The tourist button hides
- * the dialog without storing anything.
+ * the dialog without storing anything. When minAge is above zero, the holder must also be at
+ * least that many full years old by the device date; an under-age ID shows underAgeTip (or
+ * failTip if none is set) and stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,10 @@
     public InputField nameInput;
     public InputField idNumInput;
     public GameObject failTip;
+    // 最低年龄要求(周岁), 0 表示不限制
+    public int minAge = 0;
+    // 未达到年龄要求时显示, 不设置则使用 failTip
+    public GameObject underAgeTip;
 
     protected override void Awake()
     {
@@ -24,6 +31,12 @@
             // 判断名字和ID
             if(CheckString(nameInput.text) && CheckIdCard(idNumInput.text))
             {
+                if(minAge > 0 && !IsOldEnough(idNumInput.text, minAge))
+                {
+                    // 未达到年龄要求
+                    (underAgeTip != null ? underAgeTip : failTip).SetActive(true);
+                    return;
+                }
                 // 通过
                 Finish(true);
             }
@@ -72,6 +85,31 @@
         }
     }
     /// <summary>
+    /// 从身份证号中取出生日期
+    /// 15位身份证只有两位年份, 均按19xx年处理; 日期按 yyyyMMdd 精确解析, 不受系统区域影响
+    /// </summary>
+    /// <param name="idNumber">身份证号</param>
+    /// <param name="birthday">出生日期</param>
+    public static bool TryGetBirthDate(string idNumber, out DateTime birthday)
+    {
+        birthday = DateTime.MinValue;
+        string birth;
+        if (idNumber.Length == 18)
+        {
+            birth = idNumber.Substring(6, 8);
+        }
+        else if (idNumber.Length == 15)
+        {
+            birth = "19" + idNumber.Substring(6, 6);
+        }
+        else
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+    }
+
+    /// <summary>
     /// 18位身份证校验码有效性检查
     /// </summary>
     /// <param name="idNumber">身份证号</param>
@@ -147,6 +185,36 @@
         return true;//符合15位身份证标准
     }
 
+    /// <summary>
+    /// 计算到指定日期为止的周岁
+    /// </summary>
+    /// <param name="birthday">出生日期</param>
+    /// <param name="today">计算日期</param>
+    public static int GetAge(DateTime birthday, DateTime today)
+    {
+        int age = today.Year - birthday.Year;
+        if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
+    /// <summary>
+    /// 身份证持有人到今天是否已满指定周岁, 取不到出生日期时视为不满足
+    /// </summary>
+    /// <param name="idNumber">身份证号</param>
+    /// <param name="age">要求的周岁</param>
+    public static bool IsOldEnough(string idNumber, int age)
+    {
+        DateTime birthday;
+        if (!TryGetBirthDate(idNumber, out birthday))
+        {
+            return false;
+        }
+        return GetAge(birthday, DateTime.Today) >= age;
+    }
+
     public bool IsChinese(char c)
     {
         return (int)c >= 0x4E00 && (int)c <= 0x9FA5;
